When the school status response is broken part way through, for example when its training section is missing, the school and character databases end up half updated. The time slot, salary flag and character statuses are already the new ones, the training list is empty and the participant list is still the old one. The game could then carry on from a state the server never described. A response that cannot be read to the end should leave both databases exactly as they were. A complete response must give the same result as today, and a failed read must still surface as it does now.

The result handler mixes reading and writing. The received time slot goes straight into schoolDB.currentTime, the salary flag into schoolDB.paidSalary, and each character's condition, attendance, state, group maximum, money and event condition go into the live character object as they are pulled from the response. Every later read therefore happens after some of the new state is already in place, and nothing puts the old state back if one of those reads fails.

The two lists make it worse. schoolDB.voluntarilyTrainingList is cleared before the training section is even fetched, and schoolDB.entryCharaList is cleared before the participant section is fetched. If NextResultArray gives null for a missing section, the Count in the loop condition throws. A section of the wrong shape probably throws inside the read helpers too, though how they treat bad values still has to be checked. Either way the old list is gone by then and no new one has replaced it.

Take a response with time value 3, salary value 1, one known character with money 500, and no training section. Under the present lines currentTime becomes the eTime with value 2, paidSalary becomes true, the character's money becomes 500, the training list is emptied, and then the read fails with the previous participants still in place. With the new lines the same failure happens at the same read, but all five pieces keep their earlier values, because nothing has touched either database yet. If the training and participant sections are present and sound, both versions end with the value 2, true, 500 and the two rebuilt lists.

So I want two phases: read every section into locals, then write. The sections still have to be read in the order they arrive, since NextResultArray appears to step through the result, and that order does not change. The smaller move of clearing each list only after its section is read would protect that one list, but the time slot, the salary flag and the characters would still run ahead of a failure further on. Catching the exception and restoring old values would need a snapshot of every field and would add error handling this method does not have.

The character statuses are the awkward part, as there are six fields for each character and any one of the reads may fail. I read the six into locals and queue one Action per character that assigns them. A small holder type would do as well, but it would name every field once more for a single use. data_ and the six locals are declared inside the loop body, so each queued action keeps its own character and its own values. A character that appears twice still ends with the later entry, because the actions run in the order they were queued. Entries with no matching character data are still passed over.

The write phase keeps the present order: time slot, salary flag, characters, training entries, participants. I refill the existing lists with Clear and Add and do not assign new list objects, because other code may hold a reference to them. The write phase itself only assigns values already in hand and adds to lists, so I expect nothing in it to fail, unless one of those members is a property with logic of its own, which is worth a quick check.

For callers the change is narrow. DyScene yields on this request through NetController in two places, and both keep working untouched, since the constructor and the return value are the same. An exception from a bad response still leaves the method as before; only the state it leaves behind differs. The comment at the top of the file should also state the new guarantee, so that nobody later slips a direct write back in among the reads.

A test should start from databases with known contents and feed a response that breaks in the training section, another that breaks in the participant section, and one whose second character entry is bad, checking each time that the time slot, flag, characters and both lists are unchanged. A sound response should then confirm the final values, including that time value 1 still maps to eTime 0 and that empty sections still empty the lists.

@@ -2,8 +2,11 @@
  * Fetches the school state and writes it into the school and character databases in result order:
  * time slot, salary flag, per-character status, voluntary training entries and phase participants.
  * Character entries whose ID is not in the character database are skipped, while the training and
- * participant lists are cleared and rebuilt from the response.
+ * participant lists are cleared and rebuilt from the response. Nothing is written until the whole
+ * response has been read, so one that fails part way leaves both databases as they were.
  */
+using System;
+using System.Collections.Generic;
 using LandeLor.Game.Common;
 
 namespace LandeLor.Net
@@ -23,10 +26,11 @@
 
 			// The received value is shifted down by one before the enum cast: 1 becomes eTime 0, 3
 			// becomes 2.
-			schoolDB.currentTime = (Game.Dy.DyConst.eTime)((int)((long)this.NextResultValue<long>(0) - 1L));  //  現在の時間帯
+			var currentTime_ = (Game.Dy.DyConst.eTime)((int)((long)this.NextResultValue<long>(0) - 1L));  //  現在の時間帯
 			// Any positive value counts as paid, 0 or less as unpaid; the fallback passed here is
 			// 1, not 0.
-			schoolDB.paidSalary = 0 < this.NextResultValue<long>(1);          //  給料を受給済のフラグ。0:未受給 1:受給済
+			bool paidSalary_ = 0 < this.NextResultValue<long>(1);          //  給料を受給済のフラグ。0:未受給 1:受給済
+			var characterWrites_ = new List<Action>();
 			var root_ = NextResultArray();
 
 			//  以下、参加キャラのステータス
@@ -37,16 +41,25 @@
 				CharacterData data_ = charaDB.GetData_(characterID_);
 				if (data_ != null)
 				{
-					data_.condition = (Game.Dy.DyConst.Condition)(int)this.GetElementValue<long>(curr_, 1);   //  現在のコンディション
-					data_.attendance = (Game.Dy.DyConst.AttendanceType)(int)this.GetElementValue<long>(curr_, 2); //  出欠種類
-					data_.state = (Game.Dy.DyConst.CharacterState)(int)this.GetElementValue<long>(curr_, 3); //  現在の行動状態
-					data_.groupMax = (int)this.GetElementValue<long>(curr_, 4);  // 現在のグループ最大人数
-					data_.money = this.GetElementValue<long>(curr_, 5);       //  現在の所持金額
-					data_.eventCondition = (Game.Dy.DyConst.EventCondition)(int)this.GetElementValue<long>(curr_, 6); //  発生イベント条件
+					var condition_ = (Game.Dy.DyConst.Condition)(int)this.GetElementValue<long>(curr_, 1);   //  現在のコンディション
+					var attendance_ = (Game.Dy.DyConst.AttendanceType)(int)this.GetElementValue<long>(curr_, 2); //  出欠種類
+					var state_ = (Game.Dy.DyConst.CharacterState)(int)this.GetElementValue<long>(curr_, 3); //  現在の行動状態
+					int groupMax_ = (int)this.GetElementValue<long>(curr_, 4);  // 現在のグループ最大人数
+					long money_ = this.GetElementValue<long>(curr_, 5);       //  現在の所持金額
+					var eventCondition_ = (Game.Dy.DyConst.EventCondition)(int)this.GetElementValue<long>(curr_, 6); //  発生イベント条件
+					characterWrites_.Add(() =>
+					{
+						data_.condition = condition_;
+						data_.attendance = attendance_;
+						data_.state = state_;
+						data_.groupMax = groupMax_;
+						data_.money = money_;
+						data_.eventCondition = eventCondition_;
+					});
 				}
 			}
 
-			schoolDB.voluntarilyTrainingList.Clear();
+			var trainings_ = new List<NetVoluntarilyTrainingData>();
 			//  以下、自主トレーニング情報
 			var voluntarilys_ = NextResultArray();
 			for (int i = 0; i < voluntarilys_.Count; i++)
@@ -56,10 +69,10 @@
 				voluntarilyData_.characterID = (int)GetElementValue<long>(curr_, 0); //  参加キャラクターID
 				voluntarilyData_.trainingID = (int)GetElementValue<long>(curr_, 1);  //  トレーニングID
 				voluntarilyData_.supportCharacterID = (int)GetElementValue<long>(curr_, 2);  //  サポートキャラクターID
-				schoolDB.voluntarilyTrainingList.Add(voluntarilyData_);
+				trainings_.Add(voluntarilyData_);
 			}
 
-			schoolDB.entryCharaList.Clear();
+			var entryIDs_ = new List<int>();
 			//  以下、フェーズ参加キャラ
 			var phaseCharactors_ = NextResultArray();
 			for (int i = 0; i < phaseCharactors_.Count; i++)
@@ -67,8 +80,17 @@
 				// Unlike the arrays above, participant entries are plain values read straight from
 				// the array, not nested arrays.
 				int characterID_ = (int)GetElementValue<long>(phaseCharactors_, i);
-				schoolDB.entryCharaList.Add(characterID_);
+				entryIDs_.Add(characterID_);
 			}
+
+			// Every section has been read, so the databases can be written now.
+			schoolDB.currentTime = currentTime_;
+			schoolDB.paidSalary = paidSalary_;
+			foreach (var write_ in characterWrites_) { write_(); }
+			schoolDB.voluntarilyTrainingList.Clear();
+			foreach (var training_ in trainings_) { schoolDB.voluntarilyTrainingList.Add(training_); }
+			schoolDB.entryCharaList.Clear();
+			foreach (int entryID_ in entryIDs_) { schoolDB.entryCharaList.Add(entryID_); }
 
 			return true;
 		}
